Setting the selected value of a list through the binding always scrolls the list to that value, and nothing can stop it. A list that follows a changing model therefore jumps away from what the user is reading. Let a list opt out through its own Swing client property, scrollToSelectedValue. It holds a Boolean, or a closure that is given the value and returns a Boolean. When the property is unset, or the closure returns null, the list scrolls as today. Anything else should raise an IllegalArgumentException before the selection changes. The setting must be changeable at any time.

The method doCall does one thing: it reads the delegate through call site 1 and calls setSelectedValue on it through call site 0, with the value and a second argument that is always java.lang.Boolean.valueOf(true). On a Swing JList that second argument is shouldScroll. So every assignment that comes through here also asks the list to bring the chosen row into view, whatever the surrounding program wants.

That is a sensible default when a selection is set once. It is less sensible when the value follows a model that keeps changing, because the viewport moves under a user who has scrolled elsewhere. Swing already offers the choice as a parameter; the closure simply spends it on a constant. The need is therefore not a new way of selecting, only a way to say what that parameter should be.

The first question is where the choice should live. A field or constructor argument on the closure would only help code that holds the closure instance, and that is probably just the code that installs it on a list's metaclass. Someone writing a form has the list in hand, not the closure. A client property on the list is reachable from there without any change elsewhere, and it is naturally per list.

The second option I reject is a two-argument doCall. Groovy finds a closure's signatures by looking at its doCall methods, so another one could end up registered as an extra method on the list. With the name setSelectedValue and two arguments, it would sit uncomfortably close to the very Swing method that this closure calls. Keeping doCall at one argument avoids that question altogether, and callers keep the assignment syntax they have.

For reading the property I could add a third call site for getClientProperty, but that would make every delegate need such a method. Today any object that answers setSelectedValue with two arguments will do, for instance a simple stand-in in a test. A cast to JComponent with a fallback keeps those working: if the delegate is no Swing component, or is null, ShouldScroll returns true and the call goes on exactly as it does now. It also leaves the two site indices alone.

The plain setting is a Boolean. I accept a java.lang.Boolean, which is what Groovy code stores, and also the .NET bool, because C# code that passes false to putClientProperty boxes a System.Boolean rather than the Java type. Treating only the Java type as valid would reject a perfectly clear false from the C# side of the same program, and the two are easy to tell apart here.

A single flag is sometimes too coarse: a form may want to follow some values and stay put for others. Groovy's usual answer is a closure, so the property may also hold one. It receives the value about to be selected, and its result is read as the flag. The result goes through the same ReadScrollFlag as a direct setting, so both paths share one idea of what counts as an answer.

Null needs a fixed meaning in both places. getClientProperty returns null for a property that was never set or was cleared again, and that must mean scrolling, since it is the state of every list that knows nothing of this option. I give a null result from the closure the same meaning: it has no opinion, so the default applies. This differs from Groovy truth, where null counts as false, so the comment on ReadScrollFlag states it.

For other types there are three choices: ignore them, apply Groovy truth, or refuse them. Groovy truth is the worst, because the text "false" is a non-empty string and would count as true, the opposite of what it says. Ignoring it would leave someone wondering why the option has no effect. I raise an IllegalArgumentException that names the property and the type found. It can only affect code that uses this new key, so a list without the property never meets it.

A closure that returns another closure falls into the same refusal. ShouldScroll unwraps one level only, and ReadScrollFlag knows nothing about closures, so there is no chain to follow and no risk of one that never ends. The message for that case says that the closure returned the wrong thing, which points at a different place to look than a bad direct setting does.

Order matters as well. I want the decision made before the selection moves. A closure in the property can then still compare the new value with the list's current selection, and a bad setting or an exception thrown by the closure leaves the selection where it was. So doCall fetches the delegate into a local, asks ShouldScroll, and only then calls setSelectedValue. The delegate is still read once per call, and the same object serves both steps.

Take a JList that holds the numbers 1 to 100, and doCall(5). Under the present lines the list always receives setSelectedValue(5, true). Under the new lines it receives the same when the property is unset. With the property set to false it receives setSelectedValue(5, false): the row is selected and the list is not asked to scroll. With a closure that returns it > 50, doCall(5) passes false while doCall(80) passes true.

With the property set to the string "false", the present lines never look at it and pass true. The new lines throw an IllegalArgumentException whose text ends in java.lang.String, and setSelectedValue is not called at all. Setting the property back to null restores scrolling on the very next call, because the property is read each time and nothing about it is kept in the closure.

Tests should pin the argument that reaches setSelectedValue, using a JList subclass that records it, for the property unset, true, false, a .NET false, and closures returning true, false and null. One case should check that a closure sees the old selection, and another that a string setting throws and leaves the selection unmoved. A delegate that is no JComponent should still get true. The return value should still be whatever setSelectedValue gives back. The summary at the top says the closure passes the value and true, so it has to change too.

@@ -1,6 +1,9 @@
 /*
  * Builds a Groovy closure that takes a value and calls setSelectedValue on its delegate with that
- * value and true, with both the delegate read and the method call going through run-time call
+ * value and a flag that says whether to scroll to it. The flag is true unless the delegate is a
+ * Swing component whose client property "scrollToSelectedValue" says otherwise. That property may
+ * hold a Boolean, or a closure that is given the value and returns a Boolean, and it is read again
+ * on every call. The delegate read and the setSelectedValue call both go through run-time call
  * sites. FillCallSiteNames supplies the two names, CreateCallSiteArray turns them into sites, and
  * GetCallSites caches them behind a static SoftReference that is rebuilt when it is empty or
  * cleared. The static constructor starts with no cache, and each instance fills it.
@@ -18,6 +21,7 @@
 using org.ralnodor.groovy.runtime;
 using org.ralnodor.groovy.runtime.callsite;
 using CallSite = org.ralnodor.groovy.runtime.callsite.CallSite;
+using JComponent = javax.swing.JComponent;
 
 namespace groovy.swing.binding
 {
@@ -32,6 +36,10 @@
 		[NonSerialized]
 		public static bool CacheEnabled;
 
+		// Client property through which a list chooses whether it scrolls to a value selected
+		// here. Forms set it by this name, so the text must not change.
+		private const string ScrollProperty = "scrollToSelectedValue";
+
 		// The field is filled lazily and can be emptied both by ResetCallSites and by the garbage
 		// collector clearing the soft reference.
 		private static SoftReference callSiteCache;
@@ -99,9 +107,14 @@
 		public object doCall(object value)
 		{
 			CallSite[] callSites = GetCallSites();
-			// For example, doCall(5) fetches the delegate through site 1 and calls
-			// setSelectedValue(5, true) on it through site 0, returning that call's result.
-			return callSites[0].call(callSites[1].callGroovyObjectGetProperty(this), value, (object)java.lang.Boolean.valueOf(true));
+			object target = callSites[1].callGroovyObjectGetProperty(this);
+			// The decision comes before the selection moves, so a closure in the client property
+			// still sees the old selection, and an unusable setting leaves that selection alone.
+			bool scroll = ShouldScroll(target, value);
+			// For example, doCall(5) on a list without the client property calls
+			// setSelectedValue(5, true) on it through site 0, returning that call's result. With
+			// the property set to false the call is setSelectedValue(5, false).
+			return callSites[0].call(target, value, (object)java.lang.Boolean.valueOf(scroll));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -121,6 +134,29 @@
 				whg = a = ClassInfo.getClassInfo(java.lang.Object.instancehelper_getClass((object)this));
 			}
 			return a.getMetaClass();
+		}
+
+		// Says whether the delegate is to scroll to the value that it is about to select.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool ShouldScroll(object target, object value)
+		{
+			// Only Swing components carry client properties. Any other delegate, or none at all,
+			// gets the scrolling call.
+			JComponent component = target as JComponent;
+			if ((object)component == null)
+			{
+				return true;
+			}
+			object setting = component.getClientProperty(ScrollProperty);
+			groovy.lang.Closure decision = setting as groovy.lang.Closure;
+			if ((object)decision == null)
+			{
+				return ReadScrollFlag(setting, "Client property " + ScrollProperty + " must hold a Boolean or a closure, not ");
+			}
+			// Only one level is unwrapped: a closure that returns another closure is refused by
+			// ReadScrollFlag like any other wrong type.
+			object answer = decision.call(value);
+			return ReadScrollFlag(answer, "The closure in client property " + ScrollProperty + " must return a Boolean, not ");
 		}
 
 		static SetSelectedValueClosure()
@@ -159,6 +195,29 @@
 			return callerId;
 		}
 
+		// Reads a scroll setting or a closure's answer. Null means that no choice was made and
+		// gives true, unlike Groovy truth. Other types are refused, since the text "false", for
+		// one, would count as true under Groovy truth.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool ReadScrollFlag(object flag, string complaint)
+		{
+			if (flag == null)
+			{
+				return true;
+			}
+			// C# code that stores false in the property boxes the .NET type, not the Java one.
+			if (flag is bool)
+			{
+				return (bool)flag;
+			}
+			java.lang.Boolean choice = flag as java.lang.Boolean;
+			if ((object)choice == null)
+			{
+				throw new IllegalArgumentException(complaint + java.lang.Object.instancehelper_getClass(flag).getName());
+			}
+			return choice.booleanValue();
+		}
+
 		// Deserialization constructor that forwards the serialization data to the base Closure.
 		[HideFromJava]
 		protected SetSelectedValueClosure(SerializationInfo info, StreamingContext context)
